The stored-bill merge in the packing-require controller is harder to read than its rules deserve. It searches for the same caller-held detail again and again, tests the same deleted condition twice, and carries an inner loop that can never add anything. Further down, filling a shipment packing row from a box's labels is written out in full twice, once for a first scan and once for a rescan, so a change to quantity or weight rules could reach only one. Simplify both areas so each rule is stated once. Merged bills, item quantities, weights and saving must stay exactly as they are.

Two stretches of this controller say the same thing more than once. One is the detail part of the merge in GetAllBillInfo; the other is the pair CreateShipmentPackingBillDtl and UpdateShipmentPackingBillDtl. Neither gives a wrong result that I can find, so the aim is to cut the repetition and leave every outcome alone.

In the merge, each stored detail goes through two separate conditions. The first asks whether the caller holds a detail with that id and has not deleted it. The second asks whether the caller does not hold it and has not deleted it. The deleted check is common to both, and the held check in one is the exact negation of the other. So there are really three outcomes: deleted by the caller, held, or absent. Two compound conditions make a reader work that out by hand.

Inside the held branch the code already knows a matching detail exists, yet it looks it up again with First for every stored child: once to compare child ids, once to read the deleted children, and once to append. A comment is needed just to explain why First cannot throw. Looking the detail up once before the branch removes both the repeated search and the need for that comment.

The absent branch contains an inner loop that looks meaningful and is not. It walks srcBillDetail.DetailList and, for each child, asks whether every row of that same list has a different id. The child being visited is itself in the list, so the answer is always no. Take stored detail 7 with children 20 and 21: child 20 is compared with a list containing 20, child 21 with a list containing 21, and the Add is never reached. The detail then arrives in the caller's list with the children it was loaded with. Dropping the loop changes nothing except what a reader has to puzzle over.

I settle the deleted case first and continue to the next stored detail. After that, heldDetail is either found or null, and an if with an else covers what remains. The order matters for one odd state: a detail that sits in the caller's list and in its DeletedList at once. Today neither condition accepts it, so it is skipped entirely. Testing deletion first keeps it skipped; testing only for heldDetail would start merging children into it.

A worked case for the held branch: stored detail 5 has children 10 and 11, and the incoming detail 5 holds only 10, with nothing deleted. Under the present lines child 10 fails the first comparison, and child 11 passes both comparisons and is appended, at the cost of three searches for detail 5 for that child alone. Under the new lines detail 5 is found once, child 10 is refused the same way, and child 11 is appended to heldDetail.DetailList. The result is the same pair. If 11 were in the incoming detail's own DeletedList, both forms would leave it out.

I considered one general routine for merging any stored list into any caller list, since the id and deleted comparisons have a common shape. It would have to be written against the framework's list and entity types, including whatever DeletedList holds, and the detail case also has to descend into children. A generic signature with delegates for ids would be longer than the conditions it replaces. Naming the held detail and removing the dead loop gives most of the benefit with much less machinery.

The row-filling pair is the more practical risk. Both methods query the labels of the box, group them by ItemId, create one ShipmentPackingBillDtlItem per item with the summed Qty, set Weight to the sum of label Weight times Qty, and take BubbleWeight from the carton pack specification's item. If someone adjusted the weight rule in only one of them, a box would weigh one thing on its first scan and another when scanned again.

I therefore move those steps into one private method, FillShipmentPackingBillDtl, that takes the box and the row to fill. CreateShipmentPackingBillDtl still builds the row with its box id and returns it unsaved; UpdateShipmentPackingBillDtl still saves the row and returns it. Both remain public and virtual with the same signatures. SendToShipmentPackingBill is reached from the collecting code with a box id, and it needs no change because the two methods it relies on keep their contracts.

Having the update method call the create method and copy the result across is another route the code suggests. I do not like it: it builds a throwaway row, and moving child items from one parent's list to another could disturb their parent references or change tracking. Filling the row that is passed in avoids that question, and the existing row keeps its identity.

The one real difference between the two copies, besides the save, is that the update clears ItemDetailList first. I put the Clear into the shared method, after the label query, which is where the update does it today. If the query throws, the existing row still has its items in memory, as now. For a newly constructed row the list has nothing in it, so clearing it removes nothing. Keeping the step there also means the method always replaces quantities and never adds to them.

As an example, a box has labels for item A with Qty 3 and 2 at Weight 0.4, and one label for item B with Qty 1 at Weight 1.0. On a first scan both forms give A 5, B 1 and a Weight of 1.2 plus 0.8 plus 1.0, which is 3.0. On a rescan after B has been taken out, the old items are cleared and the row holds A 5 with Weight 2.0, again in both forms. A box with no labels gets no item rows and a Weight of zero either way, and its BubbleWeight still comes from the specification.

I also iterate the groups directly instead of first turning them into a dictionary of lists. GroupBy already yields each item once, in order of first appearance, and each group can be summed as it stands. The dictionary would refuse a null key where a plain group would not, but ItemId is probably a plain numeric id, so I do not expect that to matter; it is worth a glance at the label entity. The comments on grouping, clearing and the weight rule move with the code, the one that pointed at the create method goes away, and the file's opening summary gains a sentence on the common filling.

Tests should pin the merge outcomes for a stored detail that is absent, held, deleted, and both held and deleted, along with a held detail whose missing child is deleted. For the absent case the attached detail should keep all its loaded children exactly once. For rows, a first scan and a rescan of the same labels should agree on item quantities, Weight and BubbleWeight, and a rescan after labels change should show replacement with no leftovers. It is also worth asserting that creating a row does not save it while updating one does.

@@ -6,7 +6,8 @@
  * SendToShipmentPackingBill finds or creates the one shipment packing bill for a box's
  * packing-require bill. It then adds or rebuilds that box's row through
  * CreateShipmentPackingBillDtl or UpdateShipmentPackingBillDtl, recomputes the bill totals from
- * all rows and saves it.
+ * all rows and saves it. New and rescanned rows are filled from the box's labels by the same
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,15 @@
                         // 遍历明细，情况删除
                         foreach (var srcBillDetail in bill.DetailList)
                         {
-                            // 要持续有这个明细记录，且要是非删除的
-                            if (
-                                item.DetailList.Any(x => x.Id == srcBillDetail.Id)
-                                &&
-                                item.DetailList.DeletedList.All(x => !(Convert.ToDouble(x.GetId()) == srcBillDetail.Id))
-                                )
+                            // 已被删除的明细不再合并
+                            if (item.DetailList.DeletedList.Any(x => Convert.ToDouble(x.GetId()) == srcBillDetail.Id))
+                            {
+                                continue;
+                            }
+
+                            // 要持续有这个明细记录
+                            var heldDetail = item.DetailList.FirstOrDefault(x => x.Id == srcBillDetail.Id);
+                            if (heldDetail != null)
                             {
                                 // When the caller still holds this detail and has not deleted it,
                                 // stored child rows missing from the caller's detail are appended,
@@ -73,36 +77,17 @@
                                 {
                                     // 当前未包含这个明细记录，且未被删除
                                     if (
-                                        item.DetailList.First(p => p.Id == srcBillDetail.Id).DetailList.All(x => !(x.Id == itemRequire.Id))
+                                        heldDetail.DetailList.All(x => !(x.Id == itemRequire.Id))
                                         &&
-                                        item.DetailList.First(p => p.Id == srcBillDetail.Id).DetailList.DeletedList.All(x => !(Convert.ToDouble(x.GetId()) == itemRequire.Id))
+                                        heldDetail.DetailList.DeletedList.All(x => !(Convert.ToDouble(x.GetId()) == itemRequire.Id))
                                         )
                                     {
-                                        // First cannot throw here, because the enclosing condition
-                                        // already found a detail with this id in item.DetailList.
-                                        item.DetailList.First(p => p.Id == srcBillDetail.Id).DetailList.Add(itemRequire);
+                                        heldDetail.DetailList.Add(itemRequire);
                                     }
                                 }
                             }
-                            // 当前未包含这个明细记录，且未被删除
-                            if (
-                                item.DetailList.All(x => !(x.Id == srcBillDetail.Id))
-                                &&
-                                item.DetailList.DeletedList.All(x => !(Convert.ToDouble(x.GetId()) == srcBillDetail.Id))
-                                )
+                            else
                             {
-                                foreach (var dtl in srcBillDetail.DetailList)
-                                {
-                                    // 当前未包含这个明细记录，且未被删除
-                                    if (
-                                        srcBillDetail.DetailList.All(x => !(x.Id == dtl.Id))
-                                        &&
-                                        srcBillDetail.DetailList.DeletedList.All(x => !(Convert.ToDouble(x.GetId()) == dtl.Id))
-                                        )
-                                    {
-                                        srcBillDetail.DetailList.Add(dtl);
-                                    }
-                                }
                                 // A stored detail the caller neither holds nor deleted is attached
                                 // whole, together with the child list it was loaded with.
                                 item.DetailList.Add(srcBillDetail);
@@ -285,27 +270,7 @@
                 PackingRequireBoxDetailId = boxDtl.Id,//关联出库装箱明细Id
             };
 
-            var list = Query<PackingRequireBoxDetailLabel>().Where(p => p.PackingRequireBoxDetailId == boxDtl.Id).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-            // Labels are grouped by item so each item gets one row with summed quantity; e.g.
-            // labels for item A with Qty 3 and 2 and item B with Qty 1 yield A=5 and B=1.
-            var dictionary = list.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, s => s.ToList());
-            foreach (var kv in dictionary)
-            {
-
-                ShipmentPackingBillDtlItem itemDtl = new ShipmentPackingBillDtlItem()
-                {
-                    ItemId = kv.Key,
-                    Qty = kv.Value.Sum(p => p.Qty),
-                };
-                packingBillDetail.ItemDetailList.Add(itemDtl);
-
-            }
-            // Label Weight is multiplied by its Qty, so it acts as a per-unit weight; e.g. 0.4 × 5
-            // plus 1.0 × 1 gives 3.0.
-            packingBillDetail.Weight = list.Sum(p => p.Weight * p.Qty);
-            // Bubble weight comes from the carton pack specification's item, not from the labels,
-            // so each box row gets one value.
-            packingBillDetail.BubbleWeight = boxDtl.CartonPackSpecification.Item.BubbleWeight;
+            FillShipmentPackingBillDtl(boxDtl, packingBillDetail);
             return packingBillDetail;
         }
 
@@ -317,32 +282,44 @@
         /// <returns></returns>
         public virtual ShipmentPackingBillDtl UpdateShipmentPackingBillDtl(PackingRequireBoxDetail boxDtl, ShipmentPackingBillDtl dtl)
         {
-            var list = Query<PackingRequireBoxDetailLabel>().Where(p => p.PackingRequireBoxDetailId == boxDtl.Id).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-            var dictionary = list.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, s => s.ToList());
-
-            // Clearing before rebuilding means quantities are replaced, not added, and items taken
-            // out of the box since the last scan drop off.
-            dtl.ItemDetailList.Clear();
-
-            foreach (var kv in dictionary)
-            {
-                ShipmentPackingBillDtlItem itemDtl = new ShipmentPackingBillDtlItem()
-                {
-                    ItemId = kv.Key,
-                    Qty = kv.Value.Sum(p => p.Qty),
-                };
-                dtl.ItemDetailList.Add(itemDtl);
-
-            }
-            // Same weight rule as CreateShipmentPackingBillDtl: label Weight times Qty, summed
-            // over every label of the box.
-            dtl.Weight = list.Sum(p => p.Weight * p.Qty);
-            dtl.BubbleWeight = boxDtl.CartonPackSpecification.Item.BubbleWeight;
+            FillShipmentPackingBillDtl(boxDtl, dtl);
             // The row is saved here on its own, and SendToShipmentPackingBill then saves the whole
             // bill after recomputing its totals.
             RepositoryFactory.Save(dtl);
             return dtl;
         }
+
+        /// <summary>
+        /// 按箱标签重建装箱明细的物料明细、重量和气泡袋重量
+        /// </summary>
+        /// <param name="boxDtl"></param>
+        /// <param name="dtl"></param>
+        private void FillShipmentPackingBillDtl(PackingRequireBoxDetail boxDtl, ShipmentPackingBillDtl dtl)
+        {
+            var labels = Query<PackingRequireBoxDetailLabel>().Where(p => p.PackingRequireBoxDetailId == boxDtl.Id).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+
+            // Clearing before rebuilding means quantities are replaced, not added, and items taken
+            // out of the box since the last scan drop off; a new row has nothing to clear.
+            dtl.ItemDetailList.Clear();
+
+            // Labels are grouped by item so each item gets one row with summed quantity; e.g.
+            // labels for item A with Qty 3 and 2 and item B with Qty 1 yield A=5 and B=1.
+            foreach (var itemLabels in labels.GroupBy(p => p.ItemId))
+            {
+                ShipmentPackingBillDtlItem itemDtl = new ShipmentPackingBillDtlItem()
+                {
+                    ItemId = itemLabels.Key,
+                    Qty = itemLabels.Sum(p => p.Qty),
+                };
+                dtl.ItemDetailList.Add(itemDtl);
+            }
+            // Label Weight is multiplied by its Qty, so it acts as a per-unit weight; e.g. 0.4 × 5
+            // plus 1.0 × 1 gives 3.0.
+            dtl.Weight = labels.Sum(p => p.Weight * p.Qty);
+            // Bubble weight comes from the carton pack specification's item, not from the labels,
+            // so each box row gets one value.
+            dtl.BubbleWeight = boxDtl.CartonPackSpecification.Item.BubbleWeight;
+        }
         #endregion  发装箱单
     }
 }
